The skill box panel cannot be set up a second time. Each call that fills it with a two-skill set moves the row sideways again on top of any earlier move. After a two-skill set, the third box also stays hidden for good, even if the next player has three skills. The panel should rebuild cleanly for a new player or skill set each time it is filled.

When `Init` gets two skill strings, it hides `skillBox3` with `SetActive(false)` and shifts the row with `transform.Translate(distance, 0, 0)`. The distance is 60 or 95 for the local player and 10 or 15 for the opponent. Nothing ever undoes either step. The comment above the branch already says that a second `Init` shifts the row again. The three-skill branch calls `skillBox3.Init` but never reactivates the box. `Refresh`, `ShowActiveSkills` and `Show` all check `skillBox3.gameObject.activeSelf`, so after a two-skill `Init` the third box is skipped for the rest of the panel's life. The panel is built once and its `Init` is driven by the game bar, so it probably gets reused across players or rounds. Reuse is exactly where this breaks.

I want `Init` to be idempotent in layout. `Awake` already records the resting height as `posInitial`. I will record the resting local x and z there too. At the start of `Init`, before any shift, I put the panel back at that x and z. The three-skill branch will explicitly reactivate `skillBox3` before initialising it. One alternative is to swap `Translate` for a direct local x assignment, but that is not neutral. `Translate` works in the panel's local axes using world units, and a direct assignment in parent space would give a different offset if the parent is scaled. Resetting x and z and then keeping the same `Translate` call leaves the first-time result exactly as it is today.

I restore only x and z and leave y as it currently is. The y axis belongs to `Show`, which tweens `localPosition.y` between `posInitial` and `posInitial + ANIMATION_DISTANCE`. If `Init` snapped y back, it would fight a running tween or pop a hidden panel into view. The DOTween move in `Show` touches only y, so resetting x during a tween does not conflict. Arrays shorter than two still throw and extra strings are still ignored. That behaviour stays as it is.

Take the local player on a non-iPad device with two offense skills, initialised twice. Today the row ends up 120 units from rest, and after the change it ends up 60 units from rest. Now take a panel first given two skills and then three. Today the row stays 60 units off, `skillBox3` stays inactive, and `ShowActiveSkills` can never animate it. After the change the row sits back at its resting x and all three boxes are active and refreshed. The first `Init` on a fresh panel still shifts by exactly 60, because the reset is a no-op at rest.

A test should pin down three things. Repeated two-skill `Init` calls leave `localPosition.x` at the same value. A two-then-three sequence leaves `skillBox3.gameObject.activeSelf` true with the x position back at its Awake value. A two-skill `Init` issued while a `Show` tween is running does not change the y position.

@@ -22,12 +22,16 @@
     private SkillBarType skillBarType;
 
     float posInitial;
+    float posInitialX;
+    float posInitialZ;
 
     private void Awake()
     {
 
-        // Recorded in Awake, so the resting height exists before Init or Show move the panel.
+        // Recorded in Awake, so the resting position exists before Init or Show move the panel.
         posInitial = transform.localPosition.y;
+        posInitialX = transform.localPosition.x;
+        posInitialZ = transform.localPosition.z;
     }
 
     public void Init(Player player, SkillBarType skillBarType)
@@ -37,9 +41,13 @@
 
         string[] skills = skillBarType == SkillBarType.OFFENSE ? player.getOffenseSkills() : player.getDefenseSkills();
 
+        // Return to the resting x/z first so that calling Init again does not stack shifts.
+        // The y axis is left alone because Show tweens it.
+        Vector3 pos = transform.localPosition;
+        transform.localPosition = new Vector3(posInitialX, pos.y, posInitialZ);
+
         // With two skills, the third box is hidden and the row shifts along its local x axis: 60
-        // units (95 on iPad) for the local player, or 10 (15 on iPad) for the opponent. Translate
-        // accumulates, so a second Init shifts the row again.
+        // units (95 on iPad) for the local player, or 10 (15 on iPad) for the opponent.
         if(skills.Length == 2)
         {
             skillBox1.Init(skills[0], player);
@@ -62,6 +70,8 @@
             // Only the first three strings are used; fewer than two throws.
             skillBox1.Init(skills[0], player);
             skillBox2.Init(skills[1], player);
+            // A previous two-skill Init may have hidden the third box.
+            skillBox3.gameObject.SetActive(true);
             skillBox3.Init(skills[2], player);
         }
     }
